Comparing a date with a date written as text, such as OrderDate > "2/1/2023", currently orders the two by their characters, so formulas give wrong answers. Such comparisons should go by calendar date under the current culture. Every other comparison should keep its result.

Compare knows only two modes. If IsNumber accepts both sides they compare as doubles, otherwise both become current-culture text. A DateTime passes IsNumber because it is IConvertible, but "2/1/2023" does not parse as a number, so a date against date text falls to the text mode. Under en-US, 15 January 2024 becomes text starting with "1/15/2024", which sorts before "2/1/2023", so the greater-than test gives false although the date is almost a year later. With both sides read as dates, it gives true.

The date check has to come before the numeric one. IsNumber parses with NumberStyles.Any, which allows group separators, so under German settings "15.01.2024" can pass as the number 15012024 and never reach a check placed further down. Going first carries the opposite risk: text such as "1.5" may parse as a day and month, though today it counts as a number. I therefore let the date reader refuse text that parses under NumberStyles.Float, which has no group separators. "45306" or "1.5" against a date then stays in the numeric mode, while the German date text is read as a date.

I apply the new mode only when exactly one side is a DateTime. Two DateTime values keep going through the numeric branch, and two strings keep their present comparison even if both look like dates, because nothing there says that dates are meant. A date against a number or null also falls through, since the reader accepts only a DateTime or text. Text that does not parse as a date, the empty string included, ends up where it does now.

One consequence to accept is that text holding only a time, like "10:30", gets the current day from DateTime.TryParse. The summary on Compare needs to mention dates, as it now says that anything but numbers compares as text. Tests should set the culture explicitly and cover en-US and de-DE, the date on either side of the operator, equality at midnight, a date against "45306", and a date against plain words.

@@ -136,6 +136,26 @@
                 return v == null || double.TryParse((string)v, NumberStyles.Any, CultureInfo.CurrentCulture, out d);
             }
             return v is IConvertible;
+        }
+        /// <summary>
+        /// Reads a DateTime, or text that parses as a date under the current culture. Text that
+        /// is a plain number is refused, since it stands for a number and not for a date.
+        /// </summary>
+        internal static bool TryGetDate(object v, out DateTime date)
+        {
+            if (v is DateTime)
+            {
+                date = (DateTime)v;
+                return true;
+            }
+            var s = v as string;
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         #endregion
@@ -229,10 +249,17 @@
         }
 
         /// <summary>
-        /// Numbers compare by value, anything else as text without regard to case.
+        /// A date and date text compare as dates, numbers by value, anything else as text
+        /// without regard to case.
         /// </summary>
         private static int Compare(object a, object b)
         {
+            // Comes before the number check, which can take "15.01.2024" for a grouped number.
+            DateTime x, y;
+            if ((a is DateTime) != (b is DateTime) && TryGetDate(a, out x) && TryGetDate(b, out y))
+            {
+                return x.CompareTo(y);
+            }
             // Numbers compare as doubles, so "10" > 9 is true; if either side is not numeric, both
             // become current-culture text compared without case, so "abc" = "ABC" is true.
             if (IsNumber(a) && IsNumber(b))
